The text helpers in StringUtil do more work per call than their answers need. The nickname size check measures the whole text even after the limit is passed. The line break helper builds throwaway strings, and the digit extractor sets up a builder even when there is nothing to drop or nothing to keep. The line feed and speech checks search more than once per text or per punctuation mark. These helpers run on chat messages, item names and typed input, so please cut the wasted scanning and garbage. Every result must stay exactly as it is today.

These helpers are small, and none of them is slow for a single short string. What bothers me is that several do work whose outcome is already settled, or allocate objects that are dropped at once. Chat messages go through ExtractNumb and item names go through GetAddedFirstNewLine, so the calls probably repeat often while the UI is active. In a Unity client, garbage from such calls matters more than the raw cycles, because it brings the next collection closer.

The clearest case is IsOverSizeANSI. It asks GetSizeANSI for the full size and only then compares it with maxBytes. GetSizeANSI has no idea of the limit, so it visits every character. For a pasted text of 200 ASCII characters and a limit of 16, it counts up to 200 before answering true, although the answer is certain at the seventeenth character. At the other end, a text of 8 characters can never exceed 16 bytes, because no character counts for more than two, yet it is still measured one character at a time.

GetAddedFirstNewLine runs the same kind of count, but it already stops at the character that passes the limit. So the file has two loops with the same sizing rule, and only one of them stops early. I want a single private helper, IndexPastSizeANSI, that returns the index of the first character taking the text past maxBytes, or -1 when the text fits. IsOverSizeANSI needs only to know whether such an index exists, and GetAddedFirstNewLine needs the index itself. GetSizeANSI is private and its job moves into this helper, so I replace it rather than keep a second copy of the rule.

The helper begins with a length test: when text.Length is at most maxBytes / 2, it returns -1 without reading a character. Integer division keeps this safe for odd limits. With maxBytes at 15, the quotient is 7, and seven characters take at most 14 bytes. I divide the limit instead of doubling the length, so the test cannot overflow. For the item name limit of 14, any name of up to seven characters skips the loop completely, whatever script it uses.

One corner needs care, which is a negative maxBytes with an empty text. Today IsOverSizeANSI compares 0 with the limit and returns true, while a search for an index finds nothing in an empty string. I therefore let IsOverSizeANSI also return true when maxBytes is below zero. That test comes after the call to the helper, so a null text still fails on its Length as the first thing that happens, and the exception remains a NullReferenceException. GetAddedFirstNewLine returns an empty text unchanged for any limit, which is what its loop does now.

The other cost in GetAddedFirstNewLine is how it builds the result. It takes two Substring pieces and concatenates them around the newline, so a break in the middle of a name normally creates two temporary strings besides the one it returns. text.Insert produces the same characters with one new string. With "Legendary Shield" and a limit of 14, the present lines cut at index 14 into "Legendary Shie" and "ld", then join them as "Legendary Shie\nld". The new lines find the same index 14 and insert the newline there, with the same result. A name that fits is still returned as the same string object.

ExtractNumb creates a StringBuilder for every call. For a message with no digits at all, that builder is pure waste, and for a text that is all digits it rebuilds a string equal to its input. I count the digits first. If the count equals the length, the text itself is the answer, and if the count is zero, the answer is string.Empty. Only a mixed text needs a buffer, and by then its exact size is known, so one char array is enough and it never has to grow.

Two inputs show the difference. For "room 12-7", the present lines append 1, 2 and 7 to a builder and return "127". The new lines count three digits in nine characters, fill an array of three and also return "127". For "4821", the present lines copy all four digits into a new string, whereas the new lines return the argument without allocating. Strings are immutable, so handing back the same object is safe for callers. The extra pass over a mixed text is cheap next to the builder it replaces. I keep the explicit comparison with '0' and '9' instead of char.IsDigit, because the latter also accepts digits from other scripts and would change results.

IsIncludedLineFeed searches once for '\n' and, when that fails, a second time for '\r'. A clean nickname is the normal case, and it always pays for both searches. A single loop that tests each character against both values gives the same answer in one pass. For "a\rb", the present code walks all three characters looking for '\n' and then starts again, while the loop stops at index 1.

IsValidSpeech has a smaller problem. Each character that is neither a letter, a digit nor white space is looked up with IndexOf in a literal of eleven marks. For "다음엔 꼭 이긴다! (진심)", that means three separate string searches, and the one for '(' passes nine other marks first. I move the marks into IsSpeechMark as plain character comparisons, which removes the search call. I considered a lookup table for all ASCII characters, but it would need a static array and set-up code for a gain that I expect to be slight. The order of the tests stays, and so does the odd meaning of the return value, where true means that the speech is rejected.

No signature changes, so callers have nothing to adapt. StringBuilder disappears from ExtractNumb, and the System.Text import that served it can go too.

Tests should pin results rather than speed. For the size check, I would cover 8 Korean characters against 16, which fits, 9 against 16, which does not, and an odd limit such as 15 with 7 and 8 characters. The empty text with a limit of -1 deserves a case, since it is the easiest one to break. ExtractNumb needs an empty text, no digits, only digits and a mixture. The line feed check needs each control character alone, and the speech check needs every one of the eleven marks accepted plus one symbol outside them, such as '#', rejected.

@@ -2,7 +2,6 @@
  * Text helpers for object names, nickname and speech checks, and label layout. Sizes "in ANSI" count
  * a character below 0x80 as one byte and any other as two, as a Korean code page stores them.
  */
-using System.Text;
 using UnityEngine;
 
 public static class StringUtil
@@ -24,7 +23,7 @@
     {
         foreach (char c in speech)
         {
-            if (!char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && ".,!?~-^'\"()".IndexOf(c) < 0)
+            if (!char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && !IsSpeechMark(c))
                 return true;
         }
         return false;
@@ -32,7 +31,12 @@
 
     public static bool IsIncludedLineFeed(string text)
     {
-        return text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0;
+        foreach (char c in text)
+        {
+            if (c == '\n' || c == '\r')
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -50,7 +54,7 @@
 
     public static bool IsOverSizeANSI(string text, int maxBytes)
     {
-        return GetSizeANSI(text) > maxBytes;
+        return IndexPastSizeANSI(text, maxBytes) >= 0 || maxBytes < 0;
     }
 
     public static bool IsIncludedSpaceChar(string text)
@@ -69,14 +73,8 @@
     /// </summary>
     public static string GetAddedFirstNewLine(string text, int maxBytes)
     {
-        int size = 0;
-        for (int i = 0; i < text.Length; i++)
-        {
-            size += text[i] < 0x80 ? 1 : 2;
-            if (size > maxBytes)
-                return text.Substring(0, i) + "\n" + text.Substring(i);
-        }
-        return text;
+        int index = IndexPastSizeANSI(text, maxBytes);
+        return index < 0 ? text : text.Insert(index, "\n");
     }
 
     /// <summary>
@@ -84,13 +82,25 @@
     /// </summary>
     public static string ExtractNumb(string text)
     {
-        StringBuilder digits = new StringBuilder();
+        int count = 0;
         foreach (char c in text)
         {
             if (c >= '0' && c <= '9')
-                digits.Append(c);
+                count++;
         }
-        return digits.ToString();
+        if (count == text.Length)
+            return text;
+        if (count == 0)
+            return string.Empty;
+
+        char[] digits = new char[count];
+        int next = 0;
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+                digits[next++] = c;
+        }
+        return new string(digits);
     }
 
     /// <summary>
@@ -104,11 +114,29 @@
         return withLabelPosition ? frontLabel.localPosition + position : position;
     }
 
-    static int GetSizeANSI(string text)
+    /// <summary>
+    /// Index of the first character that takes the text past maxBytes (sized in ANSI), or -1
+    /// when the text fits.
+    /// </summary>
+    static int IndexPastSizeANSI(string text, int maxBytes)
     {
+        // No character counts for more than two bytes, so a short text fits unread.
+        if (text.Length <= maxBytes / 2)
+            return -1;
+
         int size = 0;
-        foreach (char c in text)
-            size += c < 0x80 ? 1 : 2;
-        return size;
+        for (int i = 0; i < text.Length; i++)
+        {
+            size += text[i] < 0x80 ? 1 : 2;
+            if (size > maxBytes)
+                return i;
+        }
+        return -1;
+    }
+
+    static bool IsSpeechMark(char c)
+    {
+        return c == '.' || c == ',' || c == '!' || c == '?' || c == '~' || c == '-'
+            || c == '^' || c == '\'' || c == '"' || c == '(' || c == ')';
     }
 }
